The clan dropdown does not keep up with the text language. Its width is chosen once, the first time the object starts, so after the player switches language and the dropdown is shown again, it still has the width meant for the previous language. If the switch happens while the dropdown stays on screen, neither the width nor the entries change until it is hidden and shown again. The width, header and entries should always match the current language, including after a switch while it is visible. Such a switch must not change the order of the clans or which clan a row opens.

The width comes from InitSize, and InitSize is called only from Start. Unity runs Start once in the life of a component, while OnEnable runs every time the object becomes active. The contents are therefore rebuilt on each enable, but the width is a leftover from the first one. InitSize branches on Mainload.SetData[4], which looks like the language setting. The option texts are probably picked by that same setting, so the two halves of the control can disagree.

Take a concrete case. The object starts with SetData[4] at 0 and InitSize sets the width to 340. The player hides it, changes the setting to 1, and shows it again. Under the present lines OnEnable calls OnEnableData and OnEnableShow only, so the options are new but the width is still 340. With InitSize called at the top of OnEnable, the same steps go through the other branch of the comparison and the width is the one meant for setting 1. Start then has nothing left to do and can go, since the first OnEnable already covers the first showing.

That alone leaves a second gap. If the setting goes from 0 to 1 while the object stays active, OnEnable does not run, so both the width and the texts stay on the old language. I want the component to notice this by itself. InitSize can record the setting it worked from in shownLanguage, and a short Update can compare that with SetData[4]. When they are equal, which is nearly every frame, the cost is one comparison. When they differ, the width, the options and the caption are redone once, and the recorded value matches again from the next frame on.

The simple version of that Update would call the whole of OnEnableData, but I do not want that. It also builds ShijiaIndex_Order afresh, and the column-7 values may have moved since the object was enabled. If the list happened to be open, its rows would still be in the old order while the mapping behind them had changed, so a pick could open the wrong clan. It also sets Mainload.isOpenClanList to false, which would be wrong while the pointer is resting on the control, because no new enter event need follow.

So I split OnEnableData at the point where the order is finished. The first part keeps the sorting and the flag reset, then calls FillOptions, which holds the option building as it stands. On enable the sequence of work is the same as today apart from the width being set first. On a live switch only InitSize, FillOptions and OnEnableShow run, so the order and the flag are left alone. OnEnableShow is needed there because the option list is replaced, and the caption has to be redrawn from the new header text.

I considered having the settings code tell the dropdown about the change instead. That would avoid the per-frame check, but it needs a change elsewhere and a reference to this object from whatever screen changes the setting. Reading the shared setting directly is already how this component works, so polling it fits. One limit remains: if the list is open at the moment of the switch, the rows already drawn keep their old texts until it is opened again. They still lead to the right clans, and the blocker behind an open Dropdown makes that moment hard to reach with a pointer.

Nothing changes for existing callers. The scene table refers to the component as Canvas/AllShijiaList, and a test picks option 1 there and runs two frames. During those frames the setting does not move, so Update does nothing and the pick resolves through the same order as before. The header comment at the top of the class does need to describe the new split and the live refresh.

A test should pin down three things. Enabling under setting 0, disabling, switching to 1 and enabling again must give the width for 1, and switching back must give 340. Switching while the object stays active must change the width, the header and the entries after a frame, with isOpenClanList unchanged. Finally, after such a live switch, picking a given row must still open the same clan as before, even if a column-7 value was altered in between.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives a Dropdown that lists the entries of Mainload.ShiJia_Now from the highest to
  * the lowest column-7 value, rebuilding the list each time the object is enabled. OnEnableData
- * fills ShijiaIndex_Order and the options, and OnEnableShow resets the visible selection.
+ * fills ShijiaIndex_Order, FillOptions writes the options from it, and OnEnableShow resets the
+ * visible selection. The width and the option texts follow Mainload.SetData[4]: they are set on
+ * enable and again when the setting changes while the object stays active.
  * ChangeShijia maps the chosen option back through ShijiaIndex_Order to a ShiJia_Now index.
  * Pointer enter and exit toggle the shared Mainload.isOpenClanList flag, which is also cleared on
  * enable and after a pick.
@@ -21,19 +23,33 @@
 	/// </summary>
 	private List<List<string>> ShijiaIndex_Order;
 
-	private void Start()
-	{
-		InitSize();
-	}
+	/// <summary>
+	/// The SetData[4] value that the current width and option texts were made for.
+	/// </summary>
+	private int shownLanguage;
 
 	private void OnEnable()
 	{
+		InitSize();
 		OnEnableData();
 		OnEnableShow();
 	}
 
+	private void Update()
+	{
+		// Only the width and the texts are redone here. ShijiaIndex_Order is kept, so the rows of
+		// a list that is already open still lead to the right ShiJia_Now entries.
+		if (Mainload.SetData[4] != shownLanguage)
+		{
+			InitSize();
+			FillOptions();
+			OnEnableShow();
+		}
+	}
+
 	private void InitSize()
 	{
+		shownLanguage = Mainload.SetData[4];
 		// Only the width depends on SetData[4]; the current height is kept.
 		if (Mainload.SetData[4] == 0)
 		{
@@ -87,6 +103,15 @@
 			}
 		}
 		Mainload.isOpenClanList = false;
+		FillOptions();
+	}
+
+	/// <summary>
+	/// Writes the header and one option per pair of ShijiaIndex_Order, using the texts of the
+	/// current SetData[4]. The order itself is not changed.
+	/// </summary>
+	private void FillOptions()
+	{
 		base.transform.GetComponent<Dropdown>().options = new List<Dropdown.OptionData>();
 		Dropdown.OptionData item = new Dropdown.OptionData();
 		// Option 0 is a header with no entry behind it, which is why ChangeShijia subtracts one
